Centring a button-list popup on screen only works if it is the very last thing done before showing it. If another button or option row goes in afterwards, the popup still aims for the position worked out from the shorter list, so it sits too low and nothing signals the mistake. Once a popup has been asked to centre itself, it should stay centred as entries are added, whatever order the calls come in. Popups that never ask for centring, and those that already add everything first, must end up exactly where they do now.

CenterContentsOnScreen is a one-shot calculation. It refreshes the content size, puts ReturnToPos one screen height above the top, and sets AnimateToPos to half of what is left of Screen.Height after Contents.ContentHeight. Nothing records that the caller wanted a centred list, so the result is only right for the height at that moment. The summary admits this by saying that it must run after all buttons are added.

The Add methods do part of the follow-up work. Both AddButton overloads and AddOptions rebuild Contents.AnchoredRect from the new ContentWidth and ContentHeight and then call UpdateButtonHintPositions. None of them touches AnimateToPos. A late entry therefore gives the list a rect of the right size and a shown position that belongs to the earlier, shorter list. The two halves disagree, and nothing tells the caller.

Take a screen height of 1080 and a content height of 400. Centring gives 340, as the summary says. If one more entry brings the height to 480, AnimateToPos stays at 340 today, so the list would run from 340 to 820, with 340 free above it and 260 below. With the new lines the add works the position out again as (1080 - 480) / 2, which is 300, and leaves 300 on each side.

The extreme case is centring before anything has been added. If the empty list reports a height of 0, the position becomes 540 and stays there while entries arrive, so a list that ends at 400 would start at mid-screen. Under the new lines the last add leaves it at 340, the same value as centring at the end. Making the order of calls irrelevant is the whole aim.

I want the popup to remember the request, so CenterContentsOnScreen sets a private flag, _keepContentsCentered, and each add checks it. The alternative is a parameter that callers pass to opt in, but then the silent misplacement stays the default and every caller has to know about it. Another route is to compute the centre only when the popup is shown. That would move the calculation away from the moment callers ask for it, and anything reading AnimateToPos in between would get a stale value.

The three Add methods already end in the same two statements, and a third step copied three times would be easy to miss in a future Add method. I put the shared ending into FitToContents, which keeps the anchor assignment and the hint update in their present order and only then looks at the flag. The Top value keeps coming from the same AnchoredRect expression as before. For a popup that never centres, the flag is false and the same two statements run as today.

The centre formula goes into SetCenteredShowPosition, so the explicit call and the adds cannot drift apart. UpdateContentSize stays outside that helper because CenterContentsOnScreen calls it before assigning ReturnToPos, and I prefer to keep that sequence intact. The add path also refreshes the size before it reads the height, so both paths should measure the list in the same way. ReturnToPos needs no update on an add, since it depends on the screen height and not on the content.

Callers who follow the present rule see no difference. ScreenResultsGraphOverlay, for instance, fills its slot list with player buttons and centres that list too, and CustomLobbyView centres its match options. If their adds all come first, as they probably do, the flag is set after the last add and the position is the one they get now. The only callers affected are those that add after centring, and for them the changed position is the point. One consequence needs care: code that centres, then assigns its own AnimateToPos and then adds again will have that value replaced. I think that combination is unlikely, but subclasses that use Contents directly should be checked for it.

There are limits I leave alone. A list taller than the screen gets a negative position from this formula today and still will, because clamping is a separate decision. An add while the popup is already showing updates the position the list animates to, but I do not start a new tween for it, so the header comment still advises adding entries before showing. The header and the method summary both state the old ordering rule, which stops being true, so both need new wording.

A test should centre first and add afterwards, then compare AnimateToPos with a popup that received the same entries before centring. It should do this for the plain button, the tagged button and the option row, since each has its own entry point. It should also confirm that a popup which never centres keeps the AnimateToPos it was constructed with after several adds, and that ReturnToPos does not move when entries are added to a centred one.

@@ -3,8 +3,10 @@
  * step with the list. Each Add method passes the new entry to the list. It then re-anchors the
  * list top-centred at its current Top, using the list's new content size, and moves the button
  * hints to match. Show fades the title in and calls AllowInput only when the list's own show tween
- * completes. Hide starts the list's hide and returns a fixed 0.25 s tween. Callers add every
- * button first, then may call CenterContentsOnScreen, and only then show the popup.
+ * completes. Hide starts the list's hide and returns a fixed 0.25 s tween. Callers may call
+ * CenterContentsOnScreen before or after adding buttons. Once it has been called, each later Add
+ * also moves the position the list animates to, so the grown list stays centred. Entries should
+ * still be added before the popup is shown, because an Add starts no tween of its own.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,10 @@
     public class ScreenButtonList<T> : FullscreenPopup<T> where T : ArmadaMenuManager
     {
         protected WidgetButtonList Contents;
+
+        // Set once CenterContentsOnScreen has been called. From then on every Add method works the
+        // centred position out again, because the content height has changed.
+        private bool _keepContentsCentered;
 
         public ScreenButtonList(T menuManager, PaneStyle paneStyle, Point2 returnToPos, Point2 animateToPos, bool showBackHint = true, string title = "") : 
             base(menuManager, paneStyle)
@@ -43,10 +49,7 @@
         public Widget AddButton(string text, AudioManager.ButtonStyle audioType, Action<Button> action)
         {
             Widget added = Contents.AddButton(text, audioType, action);
-            // Re-anchoring after every add lets the rect follow the list as it grows. Without it
-            // the rect would keep the old content size.
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitToContents();
             return added;
         }
 
@@ -56,29 +59,54 @@
         public Widget AddButton(string text, object tag, AudioManager.ButtonStyle audioType, Action<Button, object> action)
         {
             Widget added = Contents.AddButton(text, tag, audioType, action);
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitToContents();
             return added;
         }
 
         public OptionSelector<TOpt> AddOptions<TOpt>(string text, TOpt initValue, List<TOpt> list, object tag, AudioManager.ButtonStyle audioType, Action<TOpt> action, Func<TOpt, string> transformFunc)
         {
             OptionSelector<TOpt> added = Contents.AddOptions<TOpt>(text, initValue, list, tag, audioType, action, transformFunc);
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitToContents();
             return added;
         }
 
         /// <summary>
         /// Hidden above the screen and shown vertically centred. With a 1080 screen and 400 of
-        /// content, it shows at y = 340. Must run after all buttons are added, because the vertical
-        /// centre uses the final content height.
+        /// content, it shows at y = 340. May run before or after the buttons are added. Each later
+        /// Add works the vertical centre out again from the new content height, which replaces any
+        /// AnimateToPos set on the list in the meantime.
         /// </summary>
         public void CenterContentsOnScreen()
         {
+            _keepContentsCentered = true;
             UpdateContentSize();
             Contents.ReturnToPos = new Point2(0, -Screen.Height);
+            SetCenteredShowPosition();
+        }
+
+        /// <summary>
+        /// Aims the list's show animation at the vertical centre for its current content height.
+        /// </summary>
+        private void SetCenteredShowPosition()
+        {
             Contents.AnimateToPos = new Point2(0, (Screen.Height - Contents.ContentHeight) / 2);
+        }
+
+        /// <summary>
+        /// Every Add method ends with this. Re-anchoring after every add lets the rect follow the
+        /// list as it grows. Without it the rect would keep the old content size.
+        /// </summary>
+        private void FitToContents()
+        {
+            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
+            UpdateButtonHintPositions();
+
+            if (_keepContentsCentered)
+            {
+                // ReturnToPos depends only on the screen height, so it stays as it is.
+                UpdateContentSize();
+                SetCenteredShowPosition();
+            }
         }
 
         public override Glide.Tween Show()
